The slice states in ResultNode are hard to follow. The condition that a slice has neither height nor body is written out twice, once for a failed slice and once for a page break, and the completed state is defined by way of the failed one while checking the tail again. The explanation of how failure and page breaks share the same values is scattered over several comments. State the rule in one place and let each state read directly from it, so the conditions cannot drift apart. Every state must report exactly what it reports today.

A ResultNode carries no explicit state. It has a size, a body and a tail, and the boolean properties work out from those values whether the slice failed, is split, is completed or is a page break. Two questions decide all of it: does the slice have any content of its own, and is there a remainder left in the tail. The present code never says so. It spells the first question out as Size == 0 together with Equals(Body, default(T)) in both IsFailed and IsPageBreak, and it asks the second through LayoutCombinators.IsZero(Tail) in IsFailed, IsSplit and IsCompleted.

The most awkward of these is IsCompleted. It reads as "not failed, and the tail is zero", but failure already contains the zero-tail test, so the same condition is applied twice in one expression. Writing E for empty and Z for a zero tail, it computes !(E && Z) && Z, which is just !E && Z. A reader has to do that reduction in their head to see that completed and failed are two halves of the same case, separated only by emptiness.

The comments show the same scattering. The summary on FailInstance says failure is encoded by values, the comment in IsFailed says a completed node with zero size and default body cannot be told from failure, and the one in IsPageBreak says the same empty values mean something else when there is a real remainder. Each is true, but each gives only a part of the rule. If someone later changes what counts as an empty slice, they have to find both copies of the expression and all three remarks, and missing one would leave a slice that is neither a failure nor a page break when it should be one of them.

I want to name the missing concept, so I add a private IsEmpty property holding the size and body test, and put the whole rule in its remarks as four combinations. The second question needs no new name, because IsSplit already answers it: its getter is exactly !LayoutCombinators.IsZero(Tail). Then IsFailed becomes IsEmpty && !IsSplit, IsCompleted becomes !IsEmpty && !IsSplit, and IsPageBreak becomes IsSplit && IsEmpty. I reword the IsSplit summary slightly so that it says the slice has a non-zero remainder, since the other states now lean on that meaning, and the misspelt word in that line goes with it.

I considered storing an explicit state in the node, set when it is built, which would also let a genuinely empty completed slice be told from a failed one. That changes results, though. Other code in the program obtains nodes through ResultFactory.Fail and ResultFactory.Complete, and a Complete call with zero size and a default body would begin to report something new. Whether the layout code depends on the present reading still has to be checked, so I keep the encoding by values and only make it plain.

Take a node with size 12, body "row" and a null tail, assuming IsZero treats null as zero, which it probably does because FailInstance is built with a null tail. Today IsFailed stops at the size and gives false, and IsCompleted then finds the tail zero and gives true. With the new getters IsEmpty is false and IsSplit is false, so IsCompleted is true and IsFailed false, as before.

Now take size 0, a null body and a tail with a real remainder. Today IsFailed is false because the tail is not zero, IsCompleted goes on to test the tail a second time and gives false, and IsPageBreak is true. Afterwards IsCompleted gives false as soon as IsEmpty is true, without looking at the tail at all, and IsPageBreak is still true. The only difference is how often IsZero is called, which matters to nobody as long as it is a plain test, as its name suggests.

The comparison with default(T) has to stay exactly as it is. For a value type body such as int, a body of 0 counts as default, so a node with size 0, body 0 and no remainder reads as failed today and must go on doing so. That is why the remarks on IsEmpty repeat the warning about a node meant as completed. IsEmpty stays private: it adds nothing to what callers can ask, and on its own it names no state, so exposing it would invite the very confusion I am trying to remove.

A test should pin down the four combinations of empty or not and remainder or not, checking IsFailed, IsSplit, IsCompleted and IsPageBreak for each. It should also include the value type body of 0 with zero size, and a node with zero size but a non-default body and no remainder, which must be completed and not failed. Those two cases are the ones a careless rewrite of the emptiness test would break first.

@@ -8,8 +8,9 @@
 		/// </summary>
 		private sealed class ResultNode<T> : LayoutResult2<T> {
 			/// <summary>
-			/// Failure is encoded by values alone, so any node built with zero size, default body
-			/// and a zero tail also reads as failed.
+			/// The shared failed slice: empty and without a remainder. Failure has no marker of its
+			/// own, so any node built with equivalent values also reads as failed; the full rule is
+			/// given at <see cref="IsEmpty"/>.
 			/// </summary>
 			public static readonly ResultNode<T> FailInstance = new ResultNode<T>(0, default(T), null);
 
@@ -37,16 +38,33 @@
 
 			#region Состояния слайсов
 			/// <summary>
+			/// Возвращает true, если слайс не имеет ни высоты, ни тела.
+			/// </summary>
+			/// <remarks>
+			/// Emptiness names no state by itself. The state follows from it and from whether a
+			/// remainder is left:
+			/// <list type="bullet">
+			/// <item><description>empty, no remainder: <see cref="IsFailed"/>;</description></item>
+			/// <item><description>empty, remainder left: <see cref="IsPageBreak"/> and <see cref="IsSplit"/>;</description></item>
+			/// <item><description>not empty, no remainder: <see cref="IsCompleted"/>;</description></item>
+			/// <item><description>not empty, remainder left: <see cref="IsSplit"/> without a page break.</description></item>
+			/// </list>
+			/// A node meant as completed but built with zero size and a default body is therefore
+			/// indistinguishable from failure and reports <see cref="IsFailed"/>.
+			/// </remarks>
+			private bool IsEmpty {
+				get { return Size == 0 && Equals(Body, default(T)); }
+			}
+
+			/// <summary>
 			/// Слайс, не поместившийся на область.
 			/// </summary>
 			public bool IsFailed {
-				// A completed node with zero size and default body is indistinguishable from
-				// failure and reports IsFailed.
-				get { return Size == 0 && Equals(Body, default(T)) && LayoutCombinators.IsZero(Tail); }
+				get { return IsEmpty && !IsSplit; }
 			}
 
 			/// <summary>
-			/// Слайс, которыйц необходимо перенести на другую область.
+			/// Слайс с ненулевым остатком, который необходимо перенести на другую область.
 			/// </summary>
 			public bool IsSplit {
 				get { return !LayoutCombinators.IsZero(Tail); }
@@ -55,17 +73,15 @@
 			/// <summary>
 			/// Возвращает true, если текущий слайс последний.
 			/// </summary>
-			public bool IsCompleted { get { return !IsFailed && LayoutCombinators.IsZero(Tail); } }
+			public bool IsCompleted {
+				get { return !IsEmpty && !IsSplit; }
+			}
 
 			/// <summary>
 			/// Возвращает true, если текущий слайс используется в качестве разделителя областей но не содержит информации для вывода.
 			/// </summary>
 			public bool IsPageBreak {
-				get {
-					// Requires a real remainder; with a zero remainder the same empty values mean
-					// failure instead.
-					return IsSplit && Size == 0 && Equals(Body, default(T));
-				}
+				get { return IsSplit && IsEmpty; }
 			}
 
 			/// <summary>
